The VR menu only accepts the landscape orientations that are fixed in code: right landscape can never be allowed from the inspector, even for a scene or headset that needs it. When someone taps a VR button with the phone still in portrait, they get a dialog and must tap again after rotating, which is awkward right before putting the phone into a headset. The accepted orientations should be configurable per menu. There should also be an opt-in mode where the requested VR mode waits for the device to be rotated and then starts by itself. The wait should give up after a configurable time and tell the user.

Today every switch-on button (ProvedCardboardVR, ProvedSyvoNo, ProvedBezTlacitekVR and the default-VR toggle) runs TestVR and then calls NastavVR. TestVR mixes two kinds of check. Gyroscope and gamepad describe the device and cannot be fixed by the user in the moment. Orientation is only about how the phone is held right now. Both kinds end the same way: a dialog and `return false`, and the request is forgotten.

The orientation part reads `landscapeLeft` and `landscapeRight`, which are private fields set to true and false. Their own doc comment admits that LandscapeRight is rejected unless the code changes. So a menu placed in a scene that needs right landscape, or a holder that fits the phone the other way round, cannot be configured. Worse, the dialog branches for "LANDSCAPE RIGHT MODE" and for "LANDSCAPE MODE" can never run.

I want two things. First, the flags become public inspector fields with tooltips, keeping their names and defaults of true and false, so every existing menu behaves exactly as before. Second, I add an opt-in `cekatNaOtoceni` flag and a `casCekaniNaOtoceni` time in seconds, defaulting to false and 10. With the flag off, nothing changes for current scenes. With it on, a request that fails only because of orientation is kept until the phone is rotated into an accepted orientation, and then VR switches on.

To get there, TestVR has to separate the two kinds of failure. I split it into TestZarizeni, which does the gyroscope and gamepad checks with the same dialogs and texts, and TestOrientace, which does the orientation check and shows the same orientation dialogs. The pure question "is the current orientation accepted" becomes MaSpravnouOrientaci. It shows no dialog, so the waiting coroutine can poll it every frame without flooding the DialogManager.

Another option is to keep TestVR and have it return an enum or an out parameter saying why it failed. I prefer the split. The callers need different actions for the two outcomes: a device failure ends the request, while an orientation failure may start a wait. The polling loop also needs a check with no dialog at all. Three small methods express that more plainly than a status code threaded through one method.

The repeated `if (TestVR()) NastavVR(...)` in each button becomes one helper, ZkusNastavitVR(typ, bezTlacitek). It first cancels any previous wait, then returns on a device failure, then either calls NastavVR or starts the wait coroutine. The default-VR toggle uses the same helper in its else branch. ProvedBezTlacitekVR keeps passing true for bezTlacitek, so dwell clicking still arrives once the wait ends. TestVR has no remaining callers and is private, so it goes away with the split.

The wait itself is a coroutine, CekejNaOtoceni. It yields one frame before its first check and then polls MaSpravnouOrientaci until `Time.unscaledTime` passes the deadline. I use unscaled time because the main menu may well run with timeScale at zero, and then scaled time would never run out. The first `yield return null` matters. It guarantees StartCoroutine returns before the coroutine can clear `cekaniNaOtoceni`, so the stored handle never points at a finished coroutine.

For the same reason, ZkusNastavitVR only starts the wait when `casCekaniNaOtoceni > 0`. With zero or a negative value the loop would not run at all, the coroutine would finish inside StartCoroutine, and the assignment would then store a dead handle. In that case the behaviour simply falls back to the dialog-only path. When the time runs out, the coroutine clears the handle and, if a DialogManager exists, says that VR was not started. Otherwise the user, having already slid the phone into the headset, would get no hint about why nothing happened.

Cancelling has to be consistent. ZrusCekaniNaOtoceni stops the stored coroutine and clears the handle. NastavVR calls it first, so turning VR off, or any direct switch, drops a pending request. The coroutine clears its own handle before it calls NastavVR, so it never calls StopCoroutine on itself. The two toggle buttons gain a first branch: while a wait is pending, pressing the VR icon again cancels the wait instead of opening the panel or starting again. That is what a second tap on the same button naturally means. OnDisable clears the handle, because Unity stops the coroutine when the game object is deactivated and the field would otherwise claim that a wait is still running.

Now that the flags are public, someone can untick both, and the old dialog code would then show nothing at all. I treat that case as "both accepted". Inside MaSpravnouOrientaci and TestOrientace, `leva` is `landscapeLeft || !landscapeRight` and `prava` is `landscapeRight || !landscapeLeft`. With the defaults, leva is true and prava is false, exactly as before. With both ticked, or both unticked, both are true and the generic "DEVICE HAS TO BE IN THE LANDSCAPE MODE!" text is used. The print fallback when no DialogManager exists stays as it is.

Here is an example with the default inspector values and the phone in LandscapeRight. Before the change: TestVR fails the left check and the right check, shows "DEVICE HAS TO BE IN THE LANDSCAPE LEFT MODE\n(ROTATE 180°)!" for 6 seconds, and NastavVR is never called. After the change, with cekatNaOtoceni still false, it is the same dialog and no switch. If landscapeRight is ticked in the inspector, the same tap now passes TestOrientace and goes straight into NastavVR, which was impossible before.

Second example: cekatNaOtoceni true, casCekaniNaOtoceni 10, phone in portrait, Cardboard tapped. TestZarizeni passes on a phone with a gyroscope. TestOrientace shows "DEVICE HAS TO BE IN THE LANDSCAPE LEFT MODE!" and returns false, and the wait starts. If the phone reaches LandscapeLeft within 10 unscaled seconds, the next polled frame calls NastavVR(Cardboard, false). That stores the mode, shows the loading panel and reloads the scene just as a direct tap would. If the phone is never rotated, the wait ends and the new "not started" dialog appears.

The file header and the flags' doc comment describe TestVR and the fixed flags, so both need rewriting. NastavVR's doc comment also gets a sentence about cancelling the wait. The gyroscope and gamepad messages, the PlayerPrefs keys and the scene reload stay the same. The existing setup code only sets defaultniVR, the panels and the icon, and the tests toggle `vyzadujeOvladac`. All of those names remain public and unchanged.

A test should pin down several things. With default flags and cekatNaOtoceni false, portrait and LandscapeRight are still rejected without touching `VR_System._normalniVR`. With landscapeRight ticked, LandscapeRight is accepted. With both flags off, either landscape is accepted. With the wait on, a rotation before the deadline sets the requested mode, a second tap on the toggle cancels the wait, and a non-positive wait time behaves like the wait being off.

@@ -1,6 +1,8 @@
 /*
- * Handles the menu buttons that switch the VR mode. Most switch-on paths check the device with
- * TestVR (gyroscope, optional gamepad, landscape orientation). NastavVR then stores the chosen
+ * Handles the menu buttons that switch the VR mode. Most switch-on paths go through
+ * ZkusNastavitVR, which checks the device with TestZarizeni (gyroscope, optional gamepad) and
+ * TestOrientace (accepted landscape orientation) and, when cekatNaOtoceni is set, waits for the
+ * device to be rotated instead of giving up. NastavVR then stores the chosen
  * mode in VR_System and PlayerPrefs, shows an optional loading panel, reloads the configured scene
  * at end of frame and reinitialises ads. Switching off skips TestVR. Start resolves the
  * "<current>" scene name, hides the menu button on platforms where switching isn't offered, and
@@ -16,11 +18,21 @@
     [Header("Pozadavky")]
     public bool vyzadujeOvladac;
     /// <summary>
-    /// Only left landscape is accepted. These flags are private, so TestVR rejects LandscapeRight
-    /// unless the code changes.
-    /// </summary>
-    private bool landscapeLeft = true;
-    private bool landscapeRight = false;
+    /// Accepted landscape orientations. By default only left landscape is accepted. When both
+    /// flags are off, both landscape orientations are accepted.
+    /// </summary>
+    [Tooltip("VR lze zapnout v orientaci LandscapeLeft")]
+    public bool landscapeLeft = true;
+    [Tooltip("VR lze zapnout v orientaci LandscapeRight")]
+    public bool landscapeRight = false;
+    [Tooltip("Kdyz zarizeni neni otocene spravne, VR se zapne samo po otoceni (jinak jen dialog)")]
+    public bool cekatNaOtoceni = false;
+    [Tooltip("Kolik sekund se ceka na otoceni zarizeni, pak se pozadavek zrusi (0 = necekat)")]
+    public float casCekaniNaOtoceni = 10f;
+    /// <summary>
+    /// Running wait for rotation, null when nothing is waiting.
+    /// </summary>
+    private Coroutine cekaniNaOtoceni;
     [Header("Defaultni VR")]
     [Tooltip("Nastavuji kdyz mam pouze jednu VR")]
     public VR_System.VR defaultniVR;
@@ -42,11 +54,13 @@
     public string jmenoSceny = "<current>";
 
     /// <summary>
-    /// Works as a toggle: when VR is on, the button turns it off; otherwise it opens the panel
-    /// listing VR types.
+    /// Works as a toggle: while a switch-on waits for rotation, the button cancels the wait; when
+    /// VR is on, the button turns it off; otherwise it opens the panel listing VR types.
     /// </summary>
     public void ProvedZobrazPanelVRsVypinacem() {
-        if (VR_System._normalniVR != VR_System.VR.Vypnuto) {
+        if (cekaniNaOtoceni != null) {
+            ZrusCekaniNaOtoceni();
+        } else if (VR_System._normalniVR != VR_System.VR.Vypnuto) {
             ProvedVypnutiVR();
         } else {
             FindObjectOfType<PanelManager>().ZobrazPanel(typyVRPanel);
@@ -54,10 +68,12 @@
     }
 
     public void ProvedNastavDefaultniVRsVypinacem() {
-        if (VR_System._normalniVR != VR_System.VR.Vypnuto) {
+        if (cekaniNaOtoceni != null) {
+            ZrusCekaniNaOtoceni();
+        } else if (VR_System._normalniVR != VR_System.VR.Vypnuto) {
             ProvedVypnutiVR();
-        } else if (TestVR()) {
-            NastavVR(defaultniVR);
+        } else {
+            ZkusNastavitVR(defaultniVR);
         }
     }
 
@@ -66,21 +82,15 @@
     /// enable dwell (gaze) clicking.
     /// </summary>
     public void ProvedBezTlacitekVR() {
-        if (TestVR()) {
-            NastavVR(VR_System.VR.Cardboard, true);
-        }
+        ZkusNastavitVR(VR_System.VR.Cardboard, true);
     }
 
     public void ProvedCardboardVR() {
-        if (TestVR()) {
-            NastavVR(VR_System.VR.Cardboard);
-        }
+        ZkusNastavitVR(VR_System.VR.Cardboard);
     }
 
     public void ProvedSyvoNo() {
-        if (TestVR()) {
-            NastavVR(VR_System.VR.SyvoNo);
-        }
+        ZkusNastavitVR(VR_System.VR.SyvoNo);
     }
 
     public void ProvedVypnutiVR() {
@@ -109,12 +119,18 @@
         }
     }
 
+    private void OnDisable() {
+        // Unity stops the coroutine together with the component, so the handle must not outlive it.
+        cekaniNaOtoceni = null;
+    }
+
     /// <summary>
     /// Every call made without bezTlacitek deletes the "vrBezTlacitek" key, so switching mode or
     /// turning VR off clears dwell clicking. The mode is stored as its enum integer under
-    /// "VRSystem".
+    /// "VRSystem". Any pending wait for rotation is cancelled first.
     /// </summary>
     private void NastavVR(VR_System.VR typVR, bool bezTlacitek = false) {
+        ZrusCekaniNaOtoceni();
         if (bezTlacitek) {
             PlayerPrefs.SetInt("vrBezTlacitek", 1);
         } else {
@@ -146,10 +162,53 @@
     }
 
     /// <summary>
-    /// Returns true only with a gyroscope, a gamepad when one is required, and an accepted
-    /// orientation. Each failure shows a dialog when a DialogManager exists.
-    /// </summary>
-    private bool TestVR() {
+    /// Switches VR on when the device passes TestZarizeni and TestOrientace. If only the
+    /// orientation is wrong and cekatNaOtoceni is set, the request is kept and VR switches on by
+    /// itself once the device is rotated, or is dropped after casCekaniNaOtoceni seconds.
+    /// </summary>
+    private void ZkusNastavitVR(VR_System.VR typVR, bool bezTlacitek = false) {
+        ZrusCekaniNaOtoceni();
+        if (!TestZarizeni()) {
+            return;
+        }
+        if (TestOrientace()) {
+            NastavVR(typVR, bezTlacitek);
+        } else if (cekatNaOtoceni && casCekaniNaOtoceni > 0f) {
+            cekaniNaOtoceni = StartCoroutine(CekejNaOtoceni(typVR, bezTlacitek));
+        }
+    }
+
+    private IEnumerator CekejNaOtoceni(VR_System.VR typVR, bool bezTlacitek) {
+        // Unscaled time, so the wait also runs out while the game is paused.
+        float konec = Time.unscaledTime + casCekaniNaOtoceni;
+        while (Time.unscaledTime < konec) {
+            // Yield first, so StartCoroutine returns before the handle can be cleared.
+            yield return null;
+            if (MaSpravnouOrientaci()) {
+                cekaniNaOtoceni = null;
+                NastavVR(typVR, bezTlacitek);
+                yield break;
+            }
+        }
+        cekaniNaOtoceni = null;
+        var d = FindObjectOfType<DialogManager>();
+        if (d != null) {
+            d.ZobrazDialog("VR WAS NOT STARTED, DEVICE WAS NOT ROTATED!", 6);
+        }
+    }
+
+    private void ZrusCekaniNaOtoceni() {
+        if (cekaniNaOtoceni != null) {
+            StopCoroutine(cekaniNaOtoceni);
+            cekaniNaOtoceni = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only with a gyroscope and a gamepad when one is required. Each failure shows
+    /// a dialog when a DialogManager exists.
+    /// </summary>
+    private bool TestZarizeni() {
         var d = FindObjectOfType<DialogManager>();
         if (!SystemInfo.supportsGyroscope) {
             if (d != null) {
@@ -165,32 +224,51 @@
                 return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the current orientation is accepted, without any dialog. With neither flag set,
+    /// both landscape orientations are accepted.
+    /// </summary>
+    private bool MaSpravnouOrientaci() {
+        bool leva = landscapeLeft || !landscapeRight;
+        bool prava = landscapeRight || !landscapeLeft;
+        return (Screen.orientation == ScreenOrientation.LandscapeLeft && leva)
+            || (Screen.orientation == ScreenOrientation.LandscapeRight && prava);
+    }
+
+    /// <summary>
+    /// Returns true in an accepted orientation, otherwise shows the orientation dialog when a
+    /// DialogManager exists and returns false.
+    /// </summary>
+    private bool TestOrientace() {
+        if (MaSpravnouOrientaci()) {
+            return true;
+        }
+        bool leva = landscapeLeft || !landscapeRight;
+        bool prava = landscapeRight || !landscapeLeft;
+        var d = FindObjectOfType<DialogManager>();
         // With the default flags, a device in LandscapeRight gets the "rotate 180°" hint, and
         // portrait gets the plain landscape-left message.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft && landscapeLeft) {
-            return true;
-        } else if (Screen.orientation == ScreenOrientation.LandscapeRight && landscapeRight) {
-            return true;
-        } else {
-            if (d != null) {
-                if (landscapeLeft && landscapeRight) {
-                    d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE MODE!", 6);
-                } else if (landscapeLeft) {
-                    if (Screen.orientation == ScreenOrientation.LandscapeRight) {
-                        d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE LEFT MODE\n(ROTATE 180°)!", 6);
-                    } else {
-                        d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE LEFT MODE!", 6);
-                    }
-                } else if (landscapeRight) {
-                    if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-                        d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE RIGHT MODE\n(ROTATE 180°)!", 6);
-                    } else {
-                        d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE RIGHT MODE!", 6);
-                    }
+        if (d != null) {
+            if (leva && prava) {
+                d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE MODE!", 6);
+            } else if (leva) {
+                if (Screen.orientation == ScreenOrientation.LandscapeRight) {
+                    d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE LEFT MODE\n(ROTATE 180°)!", 6);
+                } else {
+                    d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE LEFT MODE!", 6);
                 }
             } else {
-                print("DEVICE HAS TO BE IN LANDSCAPE MODE!");
-            }
+                if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
+                    d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE RIGHT MODE\n(ROTATE 180°)!", 6);
+                } else {
+                    d.ZobrazDialog("DEVICE HAS TO BE IN THE LANDSCAPE RIGHT MODE!", 6);
+                }
+            }
+        } else {
+            print("DEVICE HAS TO BE IN LANDSCAPE MODE!");
         }
         return false;
     }
